There is no way for a player to start over. Records, high scores, quest progress, weapon and hat unlocks, hard-mode access and the player's level build up across runs and are saved. Nothing can put them back to a fresh game short of clearing the device's stored preferences by hand. That also wipes the music, sound and quality choices. I want one call a menu can make that returns all of this progress to what a brand-new game has and saves the result straight away. The settings and the chosen name should be kept.

Today the starting state of the player's progress is spread across two places. Most of it sits in field initialisers. The nine "---" high-score names are one. The quest unlock array starts with only its first entry true, and the weapon unlock array starts with its first two entries true. PlayerLevel starts at 1. The rest sits in the static constructor, which unlocks hats 0 and 1, clones hatUnlocks into hatsAlreadyUnlocked, and computes the first level threshold. The "already" arrays are built by cloning the unlock arrays, and the doc comment on questsAlreadyUnlocked leans on textual initialisation order to make that clone see the right values.

Because those values only exist as initialisers, they run exactly once per program start. save() and load() move them to and from PlayerPrefs, but nothing can put them back. A reset would have to repeat every literal, and the "---" names, the unlocked quest and weapon slots and PlayerLevel = 1 would then live in two places that can drift apart.

So I want the starting progress written once, in one private routine, with both the static constructor and the new public reset using it. The field initialisers shrink to sizing the arrays. highscoreNames becomes new string[9], questUnlocks and weaponUnlocks become new bool[12] like their neighbours, and questsAlreadyUnlocked, weaponsAlreadyUnlocked and hatsAlreadyUnlocked get their own arrays of 12, 12 and 25 instead of clones. PlayerLevel loses its "= 1". The routine then fills everything in. Both comments that explain the old ordering tricks become false and are rewritten. The one on questsAlreadyUnlocked goes, and the constructor's comment now only needs to explain the GAMESTATE ordering around reset().

The routine changes the arrays in place with Array.Clear, element writes and Array.Copy; it never gives a field a new array. loadArray already works this way, writing into the existing array. Other scripts may hold one of these arrays, for example a menu that read Global.hatUnlocks once, and they keep seeing the live data. It is also why each "already" array copies its unlock array element by element rather than by Clone(). The rule that nothing a new game starts with counts as new still holds: hats 0 and 1 are set before the copy, exactly as the constructor does today, and the same now goes for the first quest and the first two weapons.

The public method runs the routine, turns isHard off and then calls save(). Hard mode has to be switched off because hardModeUnlocked goes back to false, and leaving isHard on would let the next run use a mode the player no longer has. The other settings stay: isMusic, isSound, isQuality, and the player's name, which is a choice rather than an achievement. I considered PlayerPrefs.DeleteAll instead. It would wipe the settings too, and the in-memory statics would keep their old values until the next load, so the game would show stale records. Writing fresh values through the existing save() keeps memory and storage in step and the stored format unchanged. A load() after the reset gives back exactly the fresh state.

The constructor must not save. It runs at every program start, before needToLoad has been acted on, and saving there would overwrite real progress with a blank game. That is why the routine stays private and only the public method saves.

Take a player at PlayerLevel 4 with PlayerXPTween 700, hard mode unlocked and isHard on, and a bestScore of 3000. Today there is no code path that puts any of that back to a fresh game, short of editing storage by hand. After the reset, PlayerLevel is 1, PlayerXP and PlayerXPTween are 0, PlayerNextLevelXP is 50 * 1 * 2 = 100, bestScore is 0, and hardModeUnlocked and isHard are false. save() writes PlayerXP as 0, since it stores PlayerXPTween under that key. highscoreNames reads "---" nine times again. questUnlocks is true only at index 0, and weaponUnlocks and hatUnlocks only at indexes 0 and 1.

Program start should look exactly as it does now. After the constructor, PlayerNextLevelXP is still 100. PlayerXP and PlayerXPTween are both 0, so they are equal, and GAMESTATE is still MAINMENU because it is set after reset(). One small difference is that hatsAlreadyUnlocked is never null, even for a moment, since its initialiser now creates the array.

The reset deliberately leaves the one-run values alone: XP, SCORE, inventory, GAMESTATE and the rest that reset() handles. A menu probably calls it between runs, and starting a run still goes through reset() as before. needToLoad is untouched too. If the reset happens before the first load, the stored data already holds the fresh state, so a later load changes nothing.

A test should call the public reset after dirtying several fields, then check three things: PlayerNextLevelXP is 100, PlayerXP equals PlayerXPTween at 0, and each unlock array equals its "already" array while remaining the same object as before. It should also check that isMusic keeps whatever value it had before the call.

@@ -42,7 +42,7 @@
 
 	// records and stats
 	public static int[] highscores = new int[9];
-	public static string[] highscoreNames = new string[] { "---", "---", "---", "---", "---", "---", "---", "---", "---" };
+	public static string[] highscoreNames = new string[9];
 	public static string name = "DIZZY";
 	public static bool first, second, third;
 	public static int bestDistance;
@@ -76,39 +76,34 @@
 		"Defeat the boss",
 		"Defeat the boss on hard mode"
 	};
-	public static bool[] questUnlocks = new bool[] { true, false, false, false, false, false, false, false, false, false, false, false };
+	// The arrays are only sized here; startingProgress fills in their starting values.
+	public static bool[] questUnlocks = new bool[12];
 	public static bool[] questComplete = new bool[12];
 	public static bool[] questsAlreadyComplete = new bool[12];
-	/// <summary>
-	/// Static fields are set up in textual order, so this copies questUnlocks as initialised above.
-	/// </summary>
-	public static bool[] questsAlreadyUnlocked = (bool[])questUnlocks.Clone();
+	public static bool[] questsAlreadyUnlocked = new bool[12];
 
 	// unlocks
-	public static bool[] weaponUnlocks = new bool[] { true, true, false, false, false, false, false, false, false, false, false, false };
-	public static bool[] weaponsAlreadyUnlocked = (bool[])weaponUnlocks.Clone();
+	public static bool[] weaponUnlocks = new bool[12];
+	public static bool[] weaponsAlreadyUnlocked = new bool[12];
 	public static bool[] hatUnlocks = new bool[25];
-	public static bool[] hatsAlreadyUnlocked;
+	public static bool[] hatsAlreadyUnlocked = new bool[25];
 	public static bool hardModeUnlocked;
 	public static bool hardModeAlreadyUnlocked;
 
 	// the player's level, across runs
 	public static int PlayerXP;
 	public static int PlayerXPTween;
-	public static int PlayerLevel = 1;
+	public static int PlayerLevel;
 	public static int PlayerNextLevelXP;
 
 	public static bool needToLoad = true;
 
 	/// <summary>
-	/// This runs after the field initialisers. The first two hats are unlocked before the copy, so
-	/// they never count as new. reset sets GAMESTATE to INVENTORY, so MAINMENU must be set after
-	/// it.
+	/// This runs after the field initialisers, which only size the arrays. reset sets GAMESTATE to
+	/// INVENTORY, so MAINMENU must be set after it.
 	/// </summary>
 	static Global() {
-		hatUnlocks[0] = hatUnlocks[1] = true;
-		hatsAlreadyUnlocked = (bool[])hatUnlocks.Clone();
-		calculateNextLevelXP();
+		startingProgress();
 		reset();
 		GAMESTATE = "MAINMENU";
 	}
@@ -138,6 +133,56 @@
 		WeaponLVL = 1;
 		PlayerLVL = 1;
 		HighscorePosition = 0;
+	}
+
+	// every record, quest, unlock and the player's level as a new game has them
+	static void startingProgress() {
+		// Arrays are changed in place, never replaced, like loadArray does.
+		Array.Clear(highscores, 0, highscores.Length);
+		for (int i = 0; i < highscoreNames.Length; i++) highscoreNames[i] = "---";
+		first = second = third = false;
+		bestDistance = 0;
+		bestScore = 0;
+		mostBones = 0;
+		mostHearts = 0;
+		mostBombs = 0;
+		gotHome = false;
+		bossKilled = false;
+		numberOfRuns = 0;
+		numberOfTimesHome = 0;
+		totalKills = 0;
+		totalGoldKills = 0;
+		totalBones = 0;
+		totalDistance = 0;
+		previousScore = 0;
+		DeathPos = Vector3.zero;
+		// Only the first quest and the first two weapons and hats start unlocked. Each "already"
+		// array copies its unlocks after they are set, so none of these ever counts as new.
+		Array.Clear(questUnlocks, 0, questUnlocks.Length);
+		questUnlocks[0] = true;
+		Array.Copy(questUnlocks, questsAlreadyUnlocked, questUnlocks.Length);
+		Array.Clear(questComplete, 0, questComplete.Length);
+		Array.Clear(questsAlreadyComplete, 0, questsAlreadyComplete.Length);
+		Array.Clear(weaponUnlocks, 0, weaponUnlocks.Length);
+		weaponUnlocks[0] = weaponUnlocks[1] = true;
+		Array.Copy(weaponUnlocks, weaponsAlreadyUnlocked, weaponUnlocks.Length);
+		Array.Clear(hatUnlocks, 0, hatUnlocks.Length);
+		hatUnlocks[0] = hatUnlocks[1] = true;
+		Array.Copy(hatUnlocks, hatsAlreadyUnlocked, hatUnlocks.Length);
+		hardModeUnlocked = false;
+		hardModeAlreadyUnlocked = false;
+		PlayerXP = 0;
+		PlayerXPTween = 0;
+		PlayerLevel = 1;
+		calculateNextLevelXP();
+	}
+
+	// wipes the player's progress back to a new game and saves it; the settings and name stay
+	public static void resetProgress() {
+		startingProgress();
+		// Hard mode is locked again, so it cannot stay switched on.
+		isHard = false;
+		save();
 	}
 
 	// the XP at which a level ends: 100, 300, 600, ...
